The expression mixer only ever writes blend-shape weights; it has no way to hand a face back. Once a component that drives it stops, the last expression stays on the mesh. The worst case is the death face. If it is disabled, for example when a body is reused or the player is revived, the eyes stay forced shut and the worried, clenched face stays on.

The mixer should be able to put every shape it manages back to what the model showed before it took over. It should also hide the anger mark and reopen eyes that the dead face shut. The death face should do this when it is disabled.

Today the mixer is write-only. Each Step clears `target`, eases `values` toward it and pushes `values[i] * 100` into every bound renderer through `SetBlendShapeWeight`. In the Dead state it also writes 100 into the mesh's own `blink` shape and 0 into `speech_open` and `speech_round`. Nothing ever undoes these writes. Unity keeps blend-shape weights on the renderer until something overwrites them, so whatever the mixer wrote last stays visible indefinitely once the mixer stops being stepped.

`TelvaVioDeathFace` is where this shows most. It steps the Dead state with `immediate` set every LateUpdate, so the renderer ends up with expr_worry at 70, expr_clench at 55 (a mouth shape, and `open` is forced to 0, so no speech damping) and blink at 100. If the component is disabled, those weights stay. The face looks dead even after whatever disabled it meant for the face to be live again. The eye-flagged shapes in other profiles are also multiplied by `1 - blink`, so a stuck blink of 100 silently zeroes every eye shape for any later mixer that reads that renderer's blink back.

I want a single operation on the mixer that hands the face back. The natural baseline is what the renderer held before the mixer touched it. So I capture, per binding and per slot, the renderer's current weight at construction time, when `GetBlendShapeIndex` resolves each slot. `Binding` gains a `Rest` array in Unity's 0..100 range, holding 0 where `Indices[i]` is -1. Releasing writes `Rest[i]` back to every resolved index.

I considered simply writing 0 everywhere instead of capturing, since almost every model authors these shapes at 0. Capturing costs one float per slot per renderer and is correct for a prefab that saves a nonzero default. It also makes release an exact inverse for the managed shapes. Using the rest values on the blink shape would be wrong, though. The mixer never manages blink except in the Dead state, and a rest value captured mid-blink would freeze the lids half closed. So for blink I only undo what the dead face did: if the Dead state was ever stepped since the last release, release sets blink back to 0. The speech shapes are already 0 after a dead step, and 0 is the closed-mouth value whatever drives speech would start from anyway, so release leaves them alone.

To know whether the eyes were forced, the mixer needs a small piece of state, a `forcedShut` flag. Step sets it whenever it is called with `TelvaVioExpression.Dead`, and Release clears it. I set it right after the anger opacity is applied, before the easing and the bindings loop, so it is a single assignment rather than one per binding. The flag stays set across later non-dead Steps until a release. That is deliberate, because the blink of 100 also stays on the mesh until someone changes it.

The anger mark is the other visible leftover. Its opacity goes through a `MaterialPropertyBlock` on specific material slots, not through a blend shape, so clearing shapes does not hide it. Step already has the get-block, set-float, set-block loop over `angerDraws`. Rather than copy it into the release path, I pull it into a private helper taking the opacity. Step calls it with `strength` during the Angry reaction and 0 otherwise, exactly as before. Release calls it with 0, which matches what Step writes for any non-Angry face. The comment about reading the block first to keep the other properties moves onto the helper, where that code now lives.

Release also clears `values` and `target`. If a caller releases and later starts stepping again, the expression then fades in from zero with the usual frame-rate-independent easing instead of snapping back to the stale eased value. An immediate or Dead step still snaps, since `k` is 1 there regardless of the starting value. Release skips renderers that have been destroyed, the same `!b.Renderer` check Step uses. The anger helper keeps its `!draw.Item1` check. Releasing twice is harmless: the second call writes the same rest weights again and finds `forcedShut` already false.

For the death face, `OnDisable` is the right hook. It fires when the component or its GameObject is disabled and also just before destruction. In the destruction case the renderer checks guard against anything already gone. When `mixer` is still null, because neither Initialize nor a LateUpdate has run, there is nothing to release, so the hook does nothing. If the component is enabled again, the next LateUpdate steps Dead with `immediate` set and snaps the face back to dead in one frame. Re-enabling therefore needs no extra handling.

The mixer is also built in the reaction face component, and probably constructed when that component starts. Nothing there changes. It keeps calling Step with a character and a face state and gets the same weights, anger opacity and easing as today, because the only difference on the Step path is the helper call and the flag assignment. Whether the reaction face should also release on disable is a separate decision for that component. This change only gives it the means.

Two concrete cases. Under the present lines, a model frightened for a second has expr_worry near 85 and expr_clench near 80 on its renderers. When that model's driving component stops, the weights stay at 85 and 80 forever. With release, the same renderers go back to the rest values captured when the mixer was built, normally 0 and 0, and `values` restarts at 0. For the dead body, disabling the death face currently leaves worry 70, clench 55 and blink 100. After release they read back as their captured rest weights and a blink of 0.

One subtlety concerns timing of the capture. The rest values are whatever the renderer showed when the mixer was constructed. The death face builds its mixer inside Initialize and then steps Dead, so it captures before its own first write, which is what I want. If Initialize were ever called a second time on an already-dead face, the new mixer would capture the dead weights as its rest. As far as I can tell it is called once, from the plugin's setup, with LateUpdate only creating the mixer lazily when it is still null. That still has to be checked if another call site appears.

The file's header comment describes what each class does. It says the death face reapplies the dead face every late update, and it needs to mention releasing on disable and the mixer's ability to restore earlier weights. The `Binding` doc comment gains a sentence on `Rest`. `forcedShut` gets its own short doc like the neighbouring fields.

A test should build a mixer over a renderer with a known nonzero weight on one expr_ shape and a blink shape. It should step the Dead state, release, and assert that the expr_ shape is back at the captured weight, blink is 0, and every other managed shape is back at its rest. A second case should step a non-dead expression for a few frames, release, then step once more with a small delta. The weight should then be a fraction of the target rather than the pre-release value, which pins down that `values` restarts from zero. A third case could confirm that Release on a mixer that never stepped Dead leaves blink untouched.

@@ -5,7 +5,8 @@
  * maps each expression to prefixed shape weights. TelvaVioExpressionMixer gathers every shape that
  * those profiles and the personality profiles can name and binds them to each renderer. Each step
  * it eases the current weights toward the target and writes them out, scaled down by the mesh's
- * own blink and speech shapes. TelvaVioDeathFace reapplies the dead face every late update, and
+ * own blink and speech shapes, and on release it puts back the weights the renderers had before.
+ * TelvaVioDeathFace reapplies the dead face every late update and releases it when disabled, and
  * TelvaVioExpressionStore accepts, expires and snapshots records by owner and revision.
  */
 using System;
@@ -139,9 +140,10 @@
         /// <summary>
         /// Indices maps each slot to this mesh's blend-shape index, or -1 when the mesh lacks the
         /// shape; Blink, Open and Round hold the blink and speech shape indices, which are also -1
-        /// when absent.
-        /// </summary>
-        private sealed class Binding { public SkinnedMeshRenderer Renderer; public int[] Indices; public int Blink, Open, Round; }
+        /// when absent. Rest holds each slot's weight on the renderer when the mixer was built, in
+        /// Unity's 0..100 range, and is 0 where Indices is -1.
+        /// </summary>
+        private sealed class Binding { public SkinnedMeshRenderer Renderer; public int[] Indices; public float[] Rest; public int Blink, Open, Round; }
         private readonly System.Collections.Generic.List<string> shapes = new System.Collections.Generic.List<string>();
         /// <summary>
         /// Maps a shape name to its slot; slot i lines up across shapes, values, target, eyes and
@@ -155,6 +157,10 @@
         /// </summary>
         private float[] values, target;
         private bool[] eyes, mouth;
+        /// <summary>
+        /// Set once the dead face has forced the mesh's blink shut, so Release knows to open it.
+        /// </summary>
+        private bool forcedShut;
 
         /// <summary>
         /// Renderer and material-slot pairs whose material name contains _AngerMark_; their opacity
@@ -182,9 +188,14 @@
                 // Renderers with no mesh, or that TelvaVioInkOutline reports as ink, get no
                 // binding and are never written to.
                 if (!renderer.sharedMesh || TelvaVioInkOutline.IsInk(renderer)) continue;
-                var binding = new Binding { Renderer = renderer, Indices = new int[shapes.Count] };
+                var binding = new Binding { Renderer = renderer, Indices = new int[shapes.Count], Rest = new float[shapes.Count] };
                 for (var i = 0; i < shapes.Count; ++i)
+                {
                     binding.Indices[i] = renderer.sharedMesh.GetBlendShapeIndex(shapes[i]);
+                    // Remember what the renderer showed before this mixer took over, so Release can
+                    // put it back.
+                    binding.Rest[i] = binding.Indices[i] < 0 ? 0f : renderer.GetBlendShapeWeight(binding.Indices[i]);
+                }
                 binding.Blink = renderer.sharedMesh.GetBlendShapeIndex("blink");
                 binding.Open = renderer.sharedMesh.GetBlendShapeIndex("speech_open");
                 binding.Round = renderer.sharedMesh.GetBlendShapeIndex("speech_round");
@@ -220,15 +231,10 @@
             if (character == "ShishiroBotan" && face.Reaction == TelvaVioReaction.Stunned) target[slots["expr_ears_up"]] = 1f;
 
             // The anger mark's material opacity follows strength only during the Angry reaction
-            // and is zero otherwise; reading the block first keeps the other properties already
-            // set on that slot.
-            foreach (var draw in angerDraws)
-            {
-                if (!draw.Item1) continue;
-                draw.Item1.GetPropertyBlock(angerBlock, draw.Item2);
-                angerBlock.SetFloat("_GflOpacity", face.Reaction == TelvaVioReaction.Angry ? strength : 0f);
-                draw.Item1.SetPropertyBlock(angerBlock, draw.Item2);
-            }
+            // and is zero otherwise.
+            SetAngerOpacity(face.Reaction == TelvaVioReaction.Angry ? strength : 0f);
+            // The dead face shuts the eyes on the mesh below; remember it so Release can open them.
+            if (state == TelvaVioExpression.Dead) forcedShut = true;
 
             // Frame-rate-independent easing: delta is clamped to 0..0.1, so at 60 fps k = 1 -
             // e^(-13/60) ≈ 0.195, and at 0.1 or more k ≈ 0.727. Immediate steps and the dead state
@@ -269,6 +275,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hands the face back to the model: every managed shape returns to the weight its renderer
+        /// held when this mixer was built, the anger mark is hidden, and eyes that the dead face
+        /// shut are opened again. The eased weights restart from zero, so a later Step fades the
+        /// expression back in instead of jumping to where it was.
+        /// </summary>
+        public void Release()
+        {
+            Array.Clear(values, 0, values.Length);
+            Array.Clear(target, 0, target.Length);
+            SetAngerOpacity(0f);
+            foreach (var b in bindings)
+            {
+                if (!b.Renderer) continue;
+                // Speech shapes were already zeroed by the dead face and are left to whatever drives
+                // them; only the forced blink is undone.
+                if (forcedShut && b.Blink >= 0) b.Renderer.SetBlendShapeWeight(b.Blink, 0);
+                for (var i = 0; i < b.Indices.Length; ++i)
+                    if (b.Indices[i] >= 0) b.Renderer.SetBlendShapeWeight(b.Indices[i], b.Rest[i]);
+            }
+            forcedShut = false;
+        }
+
+        /// <summary>
+        /// Sets the anger mark's material opacity on every bound draw; reading the block first
+        /// keeps the other properties already set on that slot.
+        /// </summary>
+        private void SetAngerOpacity(float opacity)
+        {
+            foreach (var draw in angerDraws)
+            {
+                if (!draw.Item1) continue;
+                draw.Item1.GetPropertyBlock(angerBlock, draw.Item2);
+                angerBlock.SetFloat("_GflOpacity", opacity);
+                draw.Item1.SetPropertyBlock(angerBlock, draw.Item2);
+            }
+        }
     }
 
     /// <summary>Applies the dead expression directly every frame.</summary>
@@ -292,6 +336,12 @@
             if (mixer == null) Initialize();
             mixer.Step(TelvaVioExpression.Dead, 0, true);
         }
+
+        /// <summary>
+        /// Disabling the component hands the face back instead of leaving it dead; enabling it
+        /// again snaps to the dead face on the next late update.
+        /// </summary>
+        private void OnDisable() { if (mixer != null) mixer.Release(); }
     }
 
     /// <summary>
